A missile whose target disappears stops in mid-air and vanishes with no explosion. One that runs out its 20 seconds does the same, and its lock is never released, so the target may stay reserved.

A missile that loses its target should fly on unguided for up to 3 seconds with its engine dying and slowing down. Over terrain it should also fall, and burst at the usual minimum height. It should still damage whatever it hits. Every flight should end in the normal explosion and sound with the engine light off, and a timed-out missile must free its lock.

Three things can end a flight today, and only one of them looks like an ending. A trigger hit in state 1 sends the damage, releases the lock, inserts an explosion and plays the sound. The other two, a target position that can no longer be obtained and a Life above 20, share one condition in the homing branch, and all that branch does is set Etat to 2 and DelayDestroy to 0. State 2 then disables the collider and hides the body.

On screen that reads as a fault. The homing branch builds forward speed toward 1200 on top of SpeedStart, so at the moment a target dies the missile is usually moving fast. Movement is skipped as soon as Etat is 2, so it halts where it is and the body disappears on the next frame, with nothing to explain it.

The timeout has a second problem that is not cosmetic. The condition is an or, so Life can exceed 20 while GetTargetPos still returns true, which means the lock is still held. That path never calls DeleteLock, whereas the hit path does, and its comment says why: the target becomes free for new missiles. A missile that circles until it expires therefore probably leaves its target reserved. I still have to check in the lock system whether something else reclaims such a lock, but the missile that owns it is the natural place to release it.

The two causes deserve different outcomes, so I split the condition. A lost target leaves a missile with plenty of speed and nothing to follow, and flying on is what one expects. A timed-out missile has already had its 20 seconds, so it bursts where it is. If both are true on the same frame, the loss is tested first, and the coasting code then sees the Life limit on the next frame and bursts, which costs one frame.

For the coasting flight I add state 4 rather than a flag inside state 1. State 1 asks for the target position every frame and steers toward it, and none of that applies any more. The numbered switch is already how this class separates phases of flight, so another case fits it and leaves the homing code alone.

The main design choice is how a coasting missile moves. The present movement is a local translation of SpeedV plus SpeedStart, scaled by AngleSpeed, so the direction is whatever the nose says. Adding gravity there would mean bending the rotation and letting the speed follow, which is awkward to control. Instead I take the velocity of the moment, turn it into world space with TransformDirection, and keep it in CoastV. Gravity and drag then act on one vector, and the nose is turned to follow it. Because Translate in local space moves along the same direction, there is no jump in speed or heading at the changeover.

Take a missile with SpeedStart 200, SpeedV.z close to 1200 and AngleSpeed close to 1, flying level when its target dies, with a frame time of 0.02. Under the present lines it goes to state 2 and moves no further. Under the new lines CoastV is about 1400 forward and the missile still moves about 28 units on that frame. On the next frame the drag factor is 0.5 times 0.02, or one percent, which gives about 1386 forward, and over terrain gravity adds 3 units per second downward. It keeps slowing and sinking until it hits something, reaches the ground limit, or has coasted for more than 3 seconds.

Gravity applies only when ModeGround is set. Init sets that from the presence of a terrain script, so it already separates flights over land from flights without ground. Without terrain the missile simply slows along its last heading. Drag applies in both cases, because a missile that kept full speed for 3 seconds would cover thousands of units and could strike things far from the fight.

The terrain clamp needs a rule of its own for this state. It lifts any missile below ybase plus 10 back to that height, which is right for a guided missile skimming the ground but would make a falling one slide along on its belly. With ybase at 100 and a missile at 109, the clamp sets the height to 110 and flight goes on. For a coasting missile I keep that correction and then burst at the corrected position. A missile diving at a ground target when the target dies may burst almost at once, which is the result I want.

A coasting missile should still be dangerous, so the trigger handler accepts state 4 as well as state 1. The damage message, its force of 228 and the midpoint hit position stay as they are. It will damage whatever it touches, but the guided flight already does not check that the object struck is the locked one. State 3 remains excluded as it is now, and a second trigger after the burst is ignored because Etat is already 2.

All endings go through one Detonate method, so the explosion, the sound and the lock handling cannot drift apart again. It notes whether a lock is held before it changes Etat, then keeps the hit path's order: state, delay, lock, explosion, sound. A coasting missile skips DeleteLock, because GetTargetPos has already said that its lock is gone. The index might since have been given to another missile, and although the id probably protects against that, not calling is safer.

The light is the visible sign of the engine. On entering the coast I switch the engine particle off and fade the light from lightbasecolor to black over half a second, and Detonate disables it, so after a hit too it no longer glows beside a hidden body. Since the same object can be initialised again, Init has to put the base colour back, or a reused missile would light up black. One small case remains: a target lost in state 3 with SpeedStart at 0 gives a zero velocity, so I turn the nose only when CoastV has a meaningful length.

Callers are not affected in how they launch. The lock system fetches the component and calls Init with the locked id, the index, a speed and the hero's position and rotation, and that signature stays. What it may notice is that a missile without a target stays active up to about 3 seconds longer. If missiles come from a fixed pool, which is probable, it is worth checking that the pool can spare them that long.

A test should pin down four things. Losing the target in state 1 must leave the missile moving on the same frame at the same speed, then burst exactly once after more than 3 seconds without a DeleteLock call. Passing 20 seconds with a valid target must call DeleteLock once with the missile's own index and id and insert one explosion. A coasting missile that drops below the height limit must burst at ybase plus 10, while a guided one at the same height flies on. Finally, a trigger during the coast must send ApplyDamage once, and a fresh Init afterwards must restore the light's colour.

@@ -2,9 +2,11 @@
  * A homing missile that first drifts sideways, its upward speed pulled down toward -50. Its engine
  * particle and light switch on below -30, and below -35 it enters state 3 and enables its
  * collider. State 3 snaps it toward the locked target for one frame, then state 1 turns it
- * gradually while forward speed builds toward 1200 on top of SpeedStart. A trigger hit in state 1,
- * a lost target or 20 seconds of flight leads to state 2, which hides the body, keeps the trail
- * for 5 seconds, then frees the particle and deactivates.
+ * gradually while forward speed builds toward 1200 on top of SpeedStart. When the target is lost,
+ * state 4 lets the missile coast unguided: the engine dies, drag slows it and, over terrain,
+ * gravity pulls it down. A trigger hit in state 1 or 4, 3 seconds of coasting, touching the
+ * terrain limit while coasting or 20 seconds of flight makes it explode and leads to state 2,
+ * which hides the body, keeps the trail for 5 seconds, then frees the particle and deactivates.
  */
 using UnityEngine;
 
@@ -32,6 +34,15 @@
 	int				smoke_cpt;
 	
 	float			Life;
+	
+	const float		LIFE_MAX=20;			// seconds of flight before self destruction
+	const float		COAST_TIME=3;			// seconds of unguided flight before self destruction
+	const float		COAST_DRAG=0.5f;		// part of the speed lost per second while coasting
+	const float		COAST_GRAVITY=150;		// downward acceleration while coasting over terrain
+	const float		COAST_LIGHTFADE=0.5f;	// seconds for the engine light to die
+	
+	float			DelayCoast;
+	Vector3			CoastV;					// world space speed while coasting
 	
 	float			AngleSpeed;
 	Vector3			TargetPos;
@@ -53,7 +64,8 @@
 
 
 	void OnTriggerEnter( Collider other) {
-		if (Etat==1) {
+		// A coasting missile has lost its target but still hurts whatever it runs into.
+		if ((Etat==1) || (Etat==4)) {
 			Vector3 	pos;
 			
 			// The hit point is the midpoint between this frame's and last frame's positions.
@@ -64,17 +76,9 @@
 				parentTransform=parentTransform.parent;
 			}
 			
-			// Damage force 228 is sent to the root object with the hit point; the lock is released
-			// so the target is free for new missiles.
+			// Damage force 228 is sent to the root object with the hit point.
 			parentTransform.gameObject.SendMessage("ApplyDamage",new ColInfo(228,pos,other.gameObject,true),SendMessageOptions.DontRequireReceiver);	
-			// begin explo
-			Etat=2;
-			DelayDestroy=0;
-			
-			GameController.MissileLockSystem.DeleteLock(LockIndex,LockID);
-			
-			GameController.myStructManager.insert_explosion(pos,0.2f,Vector3.zero);
-			GameController.PlayExtra3D(pos,GameController.GCO.SOUND_explo,1f,0.5f+Random.value*0.5f);	
+			Detonate(pos);
 		}
 	}
 
@@ -102,10 +106,63 @@
 		
 		trail.enabled=false;
 		light.enabled=false;
+		// The light may have faded to black during the previous flight of this object.
+		light.color=lightbasecolor;
 		Life=0;
+		DelayCoast=0;
+		CoastV=Vector3.zero;
 		
 		if (GameController.TheTerrainScript!=null) ModeGround=true;
 		else ModeGround=false;
+	}
+
+
+
+	// Ends the flight with an explosion at pos. Every way of ending a flight goes through here.
+	void Detonate(Vector3 pos) {
+		// A coasting missile has already lost its lock, the others still hold it.
+		bool	haslock=(Etat!=4);
+		
+		// begin explo
+		Etat=2;
+		DelayDestroy=0;
+		light.enabled=false;
+		
+		// The lock is released so the target is free for new missiles.
+		if (haslock) GameController.MissileLockSystem.DeleteLock(LockIndex,LockID);
+		
+		GameController.myStructManager.insert_explosion(pos,0.2f,Vector3.zero);
+		GameController.PlayExtra3D(pos,GameController.GCO.SOUND_explo,1f,0.5f+Random.value*0.5f);
+	}
+
+	// The target is lost: cut the engine and keep flying with the speed of the moment.
+	void BeginCoast() {
+		Vector3		dep=SpeedV;
+		dep.z+=SpeedStart;
+		// Same speed as the guided movement, but turned into world space so that drag and
+		// gravity can act on it whatever the rotation is.
+		CoastV=transform.TransformDirection(dep*AngleSpeed);
+		
+		Etat=4;
+		DelayCoast=0;
+		GameController.myStructManager.SetOnOffParticule(ParticuleID,false);
+	}
+
+	// One frame of unguided flight; the movement itself is done at the end of Update.
+	void Coast(float dt) {
+		DelayCoast+=dt;
+		
+		CoastV=Vector3.Lerp(CoastV,Vector3.zero,dt*COAST_DRAG);
+		if (ModeGround==true) CoastV.y-=COAST_GRAVITY*dt;
+		
+		// The nose follows the trajectory; a nearly null speed gives no usable direction.
+		if (CoastV.sqrMagnitude>1) {
+			transform.rotation=Quaternion.LookRotation(CoastV,transform.up);
+		}
+		
+		light.color=Color.Lerp(lightbasecolor,Color.black,DelayCoast/COAST_LIGHTFADE);
+		
+		if ((DelayCoast>COAST_TIME) || (Life>LIFE_MAX)) Detonate(transform.position);
 	}
 
 
@@ -148,9 +205,11 @@
 				if (smoke_cpt==3) trail.enabled=true;
 				
 
-				if ((GameController.MissileLockSystem.GetTargetPos(LockIndex,LockID,ref TargetPos)==false) || (Life>20)) {
-					Etat=2;
-					DelayDestroy=0;
+				if (GameController.MissileLockSystem.GetTargetPos(LockIndex,LockID,ref TargetPos)==false) {
+					BeginCoast();
+				} else if (Life>LIFE_MAX) {
+					// Still locked but out of time.
+					Detonate(transform.position);
 				} else {	// move
 				
 					Quaternion	NewRotation=Quaternion.LookRotation(TargetPos-transform.position);
@@ -174,6 +233,9 @@
 					SpeedV.z=Mathf.Lerp(SpeedV.z,1200,dt*2);
 				}
 				break;
+			case 4:		// target lost, unguided
+				Coast(dt);
+				break;
 			case 2: // hit and smoke
 				cs.ActiveNoneCollider();
 				cs.SetVisible(false);
@@ -194,17 +256,25 @@
 		}
 		
 		if (Etat!=2) {
-			Vector3 	dep=SpeedV;
-			dep.z+=SpeedStart;
-			// The movement is in local space, so the forward z speed follows the current rotation;
-			// the terrain clamp below keeps the missile at least 10 units above ground.
-			transform.Translate(dep*dt*AngleSpeed);
+			if (Etat==4) {
+				// The coasting speed is already in world space.
+				transform.position+=CoastV*dt;
+			} else {
+				Vector3 	dep=SpeedV;
+				dep.z+=SpeedStart;
+				// The movement is in local space, so the forward z speed follows the current
+				// rotation.
+				transform.Translate(dep*dt*AngleSpeed);
+			}
+			// The terrain clamp keeps the missile at least 10 units above ground.
 			if (ModeGround==true) {
 				Vector3 pos=transform.position;
 				float ybase=GameController.TheTerrainScript.GetBaseY(ref pos);
 				if (pos.y<(ybase+10)) {
 					pos.y=ybase+10;
 					transform.position=pos;
+					// Without guidance nothing pulls the missile up again: it crashes here.
+					if (Etat==4) Detonate(pos);
 					
 				}
 			}
